Perspective corners can only be supplied as two separate, unset arrays of X and Y values, although native code expects exactly four corners. Nothing ties the two arrays together or to that number, so a caller who supplies three values, or five, gets no complaint when the corners are converted. Callers should be able to set one corner at a time, both coordinates together, starting from a new empty object. Converting corners whose X or Y is unset, too short or too long should be refused immediately, with an argument error saying which coordinate is wrong.

The native structure has a fixed shape: `xiX` and `xiY` are each marshalled as a `ByValArray` with a `SizeConst` of 4, so exactly four ints per axis sit inline. The public class does not express that. It offers `X` and `Y` as plain `int[]` properties with public setters, and its parameterless constructor is empty, so both start as null. A caller has to know the number four from somewhere else, allocate two arrays, and keep their indices in step by hand.

The conversion towards the structure does not help either. Both the structure's constructor taking the class and `ToStruct` size the new arrays from the arrays they are given: `new int[_class.X.Length]` in one, `new int[X.Length]` in the other. Whatever length the caller happened to supply is carried faithfully into a structure whose layout only has room for four.

Take `X = {10, 200, 210}` with `Y = {5, 6, 300}`. Under the present lines `ToStruct` returns a structure with `xiX` and `xiY` of length 3 and reports nothing. The trouble appears only when that structure is marshalled, where the runtime probably rejects an embedded array shorter than its declared size, with a general message that mentions neither axis. With five values the present code also succeeds and builds arrays of five, and the fifth is probably lost on the way to native memory. That case worries me more, because the caller may never learn that a point was ignored.

So there are two halves to the same need: make a complete set of corners easy to build, and refuse an incomplete one at the point where the class becomes a structure. I want both to rest on a single statement of how many corners there are. A public constant, `CornerCount`, does that. It can be used in the `MarshalAs` attributes because it is a compile-time constant, and in the two zeroed arrays that the pointer constructor supplies for a null pointer. Its value is 4, so the native layout and those zeroed arrays are exactly what they are now.

For building, I add `SetCorner(int corner, int x, int y)`. On a new object, `SetCorner(2, 210, 300)` creates both arrays with four entries and leaves `X` as `{0, 0, 210, 0}` and `Y` as `{0, 0, 300, 0}`. Today the nearest equivalent, writing `X[2] = 210` on a new object, fails on a null array. The corners not yet given stay at zero, which matches what the pointer constructor already uses for absent data, and the summary says so, since a half-filled object will convert without complaint.

I number the corners from 0 in array order and do not attach names such as top left to them. Nothing in this code says which index stands for which physical corner, and guessing would put a wrong promise into a public interface. An index below 0 or at 4 and above raises `ArgumentOutOfRangeException` before either array is touched.

For refusing, one helper, `CopyCoordinates`, takes an array and the name of its axis, checks that it is present and holds exactly `CornerCount` values, and returns a fresh copy. It replaces the paired loops in both places that fill a structure from the class. The three-value example then stops in `ToStruct` with an `ArgumentException` reading "X must hold exactly 4 values, one for each corner.", and five values get the same answer. Correct arrays of four come out with the same contents and still in new arrays, so the structure never shares storage with the class.

I considered putting the check in the property setters instead. That would fail earlier still, but it would also break anyone who assigns an array or null as an intermediate step before completing the object, and it would miss nothing less than the conversion check does. Checking at the boundary leaves the properties as freely assignable as they are now. Padding short arrays with zeros or trimming long ones was the other option, and I reject it: a silently invented corner at the origin gives a distorted quadrilateral rather than an error.

The unset case does change its exception. Converting an object whose `X` is null currently dereferences it through `X.Length` and raises `NullReferenceException`; with the helper it becomes the same `ArgumentException` as a wrong length. I think that is right, because an unset axis is just another way of not having four values. Any caller that catches the old exception type would notice, though depending on that seems unlikely.

`SetCorner` uses the same helper for arrays that already exist, so it works on copies and assigns both properties only once both axes have passed. That has two useful effects. If `X` is fine but `Y` has three values, the call fails without having changed `X`. And if someone assigned one array to both `X` and `Y`, writing in place would make the second coordinate overwrite the first, while copies keep the axes apart. The price is that a reference to the array obtained earlier does not see the new value, which is worth stating in the summary.

I do not add a matching method for reading a corner. Reading is already simple with `X[i]` and `Y[i]`, and with the constant public a caller can loop over the corners without writing a literal. The awkward part is creating the arrays and keeping two writes together, and that is where the new method earns its place.

Tests should pin down that four calls to `SetCorner` on a new object followed by `ToStruct` give the expected four pairs, and that a single call leaves the other three at zero. They should check that null, three and five values on either axis are refused by both conversion routes with the right axis in the message, that indices -1 and 4 are rejected, and that a failed `SetCorner` leaves `X` and `Y` as they were. `Marshal.SizeOf` for the structure should remain 32 bytes, eight ints, which guards the layout against an accidental change to the constant.

@@ -1,8 +1,9 @@
 /*
  * Converts perspective corner coordinates between CIDRSPerspectiveCorners, which holds X and Y as
  * ordinary int arrays, and IDRS_PERSPECTIVE_CORNERS, whose native layout stores four X and four Y
- * values inline. Each direction copies the arrays element by element into fresh arrays, so the
- * class and the structure never share an array.
+ * values inline. Each direction copies the arrays into fresh arrays, so the class and the structure
+ * never share an array. On the way to the structure, an X or Y that does not hold exactly one value
+ * per corner is refused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +17,8 @@
         /// ByValArray with SizeConst 4 embeds exactly four ints in the native layout rather than a
         /// pointer.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public int[] xiX;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public int[] xiY;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CIDRSPerspectiveCorners.CornerCount)] public int[] xiX;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CIDRSPerspectiveCorners.CornerCount)] public int[] xiY;
 
         public IDRS_PERSPECTIVE_CORNERS(IntPtr ptr)
         {
@@ -29,24 +30,15 @@
                 // A default structure would leave both arrays null, and Update would then throw on
                 // Length, so four zeroed entries are supplied instead.
                 this = new IDRS_PERSPECTIVE_CORNERS();
-                xiX = new int[4];
-                xiY = new int[4];
+                xiX = new int[CIDRSPerspectiveCorners.CornerCount];
+                xiY = new int[CIDRSPerspectiveCorners.CornerCount];
             }
 
         }
         public IDRS_PERSPECTIVE_CORNERS(CIDRSPerspectiveCorners _class)
         {
-            xiX = new int[_class.X.Length];
-            for (int i = 0; i < _class.X.Length; i++)
-            {
-                xiX[i] = _class.X[i];
-            }
-
-            xiY = new int[_class.Y.Length];
-            for (int i = 0; i < _class.Y.Length; i++)
-            {
-                xiY[i] = _class.Y[i];
-            }
+            xiX = CIDRSPerspectiveCorners.CopyCoordinates(_class.X, "X");
+            xiY = CIDRSPerspectiveCorners.CopyCoordinates(_class.Y, "Y");
         }
     }
 
@@ -54,6 +46,11 @@
 
     public class CIDRSPerspectiveCorners
     {
+        /// <summary>
+        /// Number of corners, and so the number of values X and Y must each hold.
+        /// </summary>
+        public const int CornerCount = 4;
+
         public CIDRSPerspectiveCorners()
         {
 
@@ -89,21 +86,41 @@
 
             // X and Y must be set before this call, since the parameterless constructor leaves
             // them null.
-            _struct.xiX = new int[X.Length];
-            for (int i = 0; i < X.Length; i++)
-            {
-                _struct.xiX[i] = X[i];
-            }
-
-            _struct.xiY = new int[Y.Length];
-            for (int i = 0; i < Y.Length; i++)
-            {
-                _struct.xiY[i] = Y[i];
-            }
+            _struct.xiX = CopyCoordinates(X, "X");
+            _struct.xiY = CopyCoordinates(Y, "Y");
             return _struct;
         }
 
         public int[] X { get; set; }
         public int[] Y { get; set; }
+
+        /// <summary>
+        /// Sets both coordinates of one corner, numbered from 0 in array order. Corners not given
+        /// yet are zero. X and Y are replaced by new arrays, so arrays obtained earlier keep their
+        /// values.
+        /// </summary>
+        public void SetCorner(int corner, int x, int y)
+        {
+            if (corner < 0 || corner >= CornerCount)
+                throw new ArgumentOutOfRangeException("corner");
+
+            int[] newX = X == null ? new int[CornerCount] : CopyCoordinates(X, "X");
+            int[] newY = Y == null ? new int[CornerCount] : CopyCoordinates(Y, "Y");
+            newX[corner] = x;
+            newY[corner] = y;
+            X = newX;
+            Y = newY;
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of one axis, refusing it unless it holds one value per corner.
+        /// </summary>
+        internal static int[] CopyCoordinates(int[] coordinates, string axis)
+        {
+            if (coordinates == null || coordinates.Length != CornerCount)
+                throw new ArgumentException(axis + " must hold exactly " + CornerCount + " values, one for each corner.");
+
+            return (int[])coordinates.Clone();
+        }
     }
 }
